The relationship reports write rows only for notarial deeds, and when a relationship has no deed they show just its first document. Every other registration or cancellation document is dropped without a trace, so a reader cannot tell that more documents stand behind the entry. A report built on this shared writer should be able to ask for a row for every document, on both the registration and the cancellation side. A reference that matches no document should still show up, with empty document columns. Reports that do not ask for this must keep the output they have today.

GetRelationshipsReport resolves the registration references of a relationship through helper.GetNkwDocuments, keeps only the documents whose DocumentType is DOCUMENT_TYPE_AKT_NOTARIALNY, and adds the first document if nothing is left. The cancellation side repeats the same selection on its own list. The selection is hard-wired in both places, so a subclass has no way to get the remaining documents into its rows, and nothing in the output hints that they exist.

Take a relationship with two registration documents A and B, neither of them a deed, and one deed C among its cancellations. The present lines give one Wpis row with A and one Wykreślenie row with C, and B is lost. With a deed D and another document E on the registration side, only D gets a row. Under the new option the first case gives Wpis rows for A and B plus the Wykreślenie row for C, and the second gives Wpis rows for D and E. Without the option both cases come out exactly as they do now.

I make this an optional last parameter, includeAllDocuments, with false as its default. The mortgage, ownership, entitlement, perpetual usufruct and claims reports all call the method with a helper and a list, so those calls still compile and get the same selection. A virtual property on the base class would also work, but the choice concerns one call and a subclass might want to build two lists differently; an argument next to the list is easier to read. Simply changing the default would alter the row count of existing reports, which whoever consumes those files may not expect.

Because the option has to act on both sides, I move the selection into one private method, SelectDocuments, and let registration and cancellation both use it. Adding a condition to each of the two filters would be shorter, but it would leave two copies of a rule that now has two modes and could drift apart. The method returns every entry in the order received when the option is on; otherwise it applies the deed filter and the first-document fallback. The emptiness check from the registration side moves along with it, and on the cancellation side it is harmless, since an empty list is already skipped before the selection. The old local names spoke of notary acts, which would be wrong with the option on, so they become the selected documents.

The edge that needs care is a reference that resolves to nothing. The existing comment says the resolved list holds null for it. In full mode such an entry reaches the row writer, and I do not know that GetRaportLine accepts null, so GetDocumentColumns writes GetEmptyRaportLine for it, the same filler used for a relationship with no registration documents. That keeps the columns aligned and keeps the unmatched reference visible. The default mode still reads DocumentType on every entry and so fails on a null one, as it does today; I leave that alone, because it is a separate question from which documents to list.

A relationship with no registration references keeps its single Wpis row with empty document columns in either mode, and one with no cancellation documents still gets no Wykreślenie row. The method's documentation has to say that the deed rule is now the default and not the only behaviour, and to describe what the option does with its own example. The columns themselves do not change, so the headers need nothing.

A test should use a small subclass with a stub helper and run the A, B and C case in both modes, checking the number of rows, their order and the Wpis or Wykreślenie value. A second case should hold two cancellation documents that are not deeds, expecting one row by default and two with the option, since that side is easy to forget. A third should return a null entry with the option on and check that the row has empty document columns and as many separators as its neighbours.

@@ -23,9 +23,15 @@
         /// documents add Wykreślenie rows the same way. For example, two registration documents
         /// that are not deeds and one deed among the cancellations give one Wpis row with the first
         /// document and one Wykreślenie row. An empty list gives an empty result, and null gives
-        /// null.
+        /// null. This choice of documents is the default; includeAllDocuments widens it.
         /// </summary>
-        protected List<string> GetRelationshipsReport(IDocumentItemHelper helper, List<NkwRelationshipInfo> relationships)
+        /// <param name="includeAllDocuments">
+        /// When true, every registration and cancellation document gives its own row, whatever its
+        /// type, in the order the helper returns them. The example above then gives two Wpis rows
+        /// and one row for each cancellation document. A reference that matches no document gives a
+        /// row with empty document columns.
+        /// </param>
+        protected List<string> GetRelationshipsReport(IDocumentItemHelper helper, List<NkwRelationshipInfo> relationships, bool includeAllDocuments = false)
         {
             if (relationships == null) return null;
             var lines = new List<string>();
@@ -34,14 +40,11 @@
                 if (m.RegistrationDocuments != null && m.RegistrationDocuments.Count > 0)
                 {
                     var registationDocuments = helper.GetNkwDocuments(m.RegistrationDocuments);
-                    var registationDocumentNotaryAct = registationDocuments.Where(d => d.DocumentType == NkwDocumentInfo.DOCUMENT_TYPE_AKT_NOTARIALNY).ToList();
-                    // If no document is a notarial deed, the first document stands in. The list holds
-                    // one entry per reference (null where it matches no document), so it is never empty.
-                    if (registationDocumentNotaryAct.Count == 0 && registationDocuments.Count > 0) registationDocumentNotaryAct.Add(registationDocuments.First());
+                    var selectedRegistationDocuments = SelectDocuments(registationDocuments, includeAllDocuments);
                     // The book type is read again for every row as the last value of the type
                     // attribute in table 0.1 of the OKW section, and a missing attribute leaves
                     // that column empty.
-                    foreach (var rd in registationDocumentNotaryAct) lines.Add(string.Join(";", helper.DocumentItem.DocumentNumber, helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_TYP_KSIEGI)?.GetLastNkwAttributeValue()?.Value, m.Entity == null ? NkwEntityInfo.GetEmptyRaportLine() : m.Entity.GetRaportLine(), NkwRelationshipInfo.GetString(m.RelationshipType), "Wpis", m.PartNumber, m.PartValue, m.UnionType, NkwDocumentInfo.GetRaportLine(rd)));
+                    foreach (var rd in selectedRegistationDocuments) lines.Add(string.Join(";", helper.DocumentItem.DocumentNumber, helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_TYP_KSIEGI)?.GetLastNkwAttributeValue()?.Value, m.Entity == null ? NkwEntityInfo.GetEmptyRaportLine() : m.Entity.GetRaportLine(), NkwRelationshipInfo.GetString(m.RelationshipType), "Wpis", m.PartNumber, m.PartValue, m.UnionType, GetDocumentColumns(rd)));
                 }
                 else lines.Add(string.Join(";", helper.DocumentItem.DocumentNumber, helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_TYP_KSIEGI)?.GetLastNkwAttributeValue()?.Value, m.Entity == null ? NkwEntityInfo.GetEmptyRaportLine() : m.Entity.GetRaportLine(), NkwRelationshipInfo.GetString(m.RelationshipType), "Wpis", m.PartNumber, m.PartValue, m.UnionType, NkwDocumentInfo.GetEmptyRaportLine()));
                 // No cancellation rows are written when the references are null or resolve to an
@@ -50,12 +53,26 @@
                 if (m.CancelationDocuments == null) continue;
                 var cancelationDocuments = helper.GetNkwDocuments(m.CancelationDocuments);
                 if (cancelationDocuments.Count == 0) continue;
-                var cancelationDocumentNotaryAct = cancelationDocuments.Where(d => d.DocumentType == NkwDocumentInfo.DOCUMENT_TYPE_AKT_NOTARIALNY).ToList();
-                if (cancelationDocumentNotaryAct.Count == 0) cancelationDocumentNotaryAct.Add(cancelationDocuments.First());
-                foreach (var cd in cancelationDocumentNotaryAct) lines.Add(string.Join(";", helper.DocumentItem.DocumentNumber, helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_TYP_KSIEGI)?.GetLastNkwAttributeValue()?.Value, m.Entity == null ? NkwEntityInfo.GetEmptyRaportLine() : m.Entity.GetRaportLine(), NkwRelationshipInfo.GetString(m.RelationshipType), "Wykreślenie", m.PartNumber, m.PartValue, m.UnionType, NkwDocumentInfo.GetRaportLine(cd)));
+                var selectedCancelationDocuments = SelectDocuments(cancelationDocuments, includeAllDocuments);
+                foreach (var cd in selectedCancelationDocuments) lines.Add(string.Join(";", helper.DocumentItem.DocumentNumber, helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_TYP_KSIEGI)?.GetLastNkwAttributeValue()?.Value, m.Entity == null ? NkwEntityInfo.GetEmptyRaportLine() : m.Entity.GetRaportLine(), NkwRelationshipInfo.GetString(m.RelationshipType), "Wykreślenie", m.PartNumber, m.PartValue, m.UnionType, GetDocumentColumns(cd)));
             }
             return lines;
         }
+        /// <summary>
+        /// Picks the documents that get a row: all of them, or only the notarial deeds. If no
+        /// document is a notarial deed, the first document stands in.
+        /// </summary>
+        private static List<NkwDocumentInfo> SelectDocuments(IEnumerable<NkwDocumentInfo> documents, bool includeAllDocuments)
+        {
+            if (includeAllDocuments) return documents.ToList();
+            var notaryActs = documents.Where(d => d.DocumentType == NkwDocumentInfo.DOCUMENT_TYPE_AKT_NOTARIALNY).ToList();
+            if (notaryActs.Count == 0 && documents.Any()) notaryActs.Add(documents.First());
+            return notaryActs;
+        }
+        // The helper returns one entry per reference, null where it matches no document. Such an
+        // entry keeps its row, with empty document columns.
+        private static string GetDocumentColumns(NkwDocumentInfo document) =>
+            document == null ? NkwDocumentInfo.GetEmptyRaportLine() : NkwDocumentInfo.GetRaportLine(document);
         protected static string GetHeaderOfRelationshipsReport() =>
             string.Join(";", "Numer księgi wieczystej", "Typ księgi", NkwEntityInfo.GetRaportHeader(), "Typ prawa", "Wpis w KW", "Numer udziału w prawie", "Wielkość udziału", "Rodzaj wspólności", NkwDocumentInfo.GetRaportHeader());
     }
